When a record is deleted, its audit row says that a delete happened but keeps nothing of what the record contained. Once the row is gone, nobody can tell from the change log what was lost. Delete audits should also preserve the record's last stored values.

For an entity in the Deleted state, the present branch stamps DeleteDate, DeleteBy and UpdateIpAddress on the entity and sets the audit type to Delete. Its own comment admits that no old or new values are recorded. If the delete physically removes the row, those stamps go with it, and the audit row is probably the only trace left, yet it says nothing about the content.

The branch already runs with a property and its propertyName at hand, so the natural place to capture content is right there, into OldValues. I leave NewValues empty, because a deleted row has no new state. I read OriginalValue rather than CurrentValue for two reasons: the branch itself has just assigned stamps to the entity, and a caller may have edited the object before removing it. The original value is what the context took to be in the database. I also honour auditEntryExceptColumns, so whatever is kept out of audited values elsewhere should stay out here too.

Take an entity loaded with Name "x" and Note null, then removed. Today OldValues gets nothing from this branch. With the change it holds Name "x" and no Note entry, since nulls are skipped to keep the row small; a missing column therefore reads as null or excluded. If Name is set to "y" in memory before the removal, the audit still says "x", while CurrentValue would have given "y".

One limit remains: an entity attached with only its key and then removed has just its default values as originals, so a number may be recorded as 0 without ever being read. Avoiding that would cost a database query per delete, which I don't want inside a save. The summary on AuditFields should mention the new content. A test should pin down the loaded, edited-then-removed, null and excluded-column cases, and should check that ToAudit carries OldValues through when NewValues is empty, which it probably does.

@@ -327,7 +327,9 @@
         /// <summary>
         /// Stamps the bookkeeping fields on every added, modified or deleted BaseEntity, builds one
         /// AuditEntry per such entity, and turns each entry into an Audit row added to ChangeLogs.
-        /// Entries whose key is still temporary are kept for SetAuditKeys.
+        /// The Audit row of a deleted entity keeps the entity's last stored values as old values,
+        /// so the content of the row can still be read after it is gone. Entries whose key is still
+        /// temporary are kept for SetAuditKeys.
         /// </summary>
         void AuditFields()
         {
@@ -430,13 +432,21 @@
                             break;
 
 
-                        // Deleted rows get the Delete audit type but no old or new values, and the
-                        // caller's IP is written to UpdateIpAddress.
+                        // Deleted rows get the Delete audit type and old values but no new values,
+                        // and the caller's IP is written to UpdateIpAddress.
                         case EntityState.Deleted:
                             entry.Entity.DeleteDate = now;
                             entry.Entity.DeleteBy = UserName;
                             entry.Entity.UpdateIpAddress = ipAddress;
                             auditEntry.AuditType = AuditType.Delete;
+
+                            // OriginalValue, not CurrentValue, so neither the stamps above nor
+                            // unsaved edits made before the removal reach the audit row. Only
+                            // non-null values are recorded.
+                            if (!auditEntryExceptColumns.Contains(propertyName) && property.OriginalValue != null)
+                            {
+                                auditEntry.OldValues[propertyName] = property.OriginalValue;
+                            }
                             break;
                     }
                 }
